A settings migration always writes its new value over whatever the player has, so moving a default to a better one also throws away a setting the player picked on purpose. Let a migration state which earlier value it is meant to replace. It should then touch only keys that still hold that value, or that are missing, and leave a player's own choice alone. Different spellings of the same setting, such as 1 and 1.0 or True and 1, should count as the same value. Migrations that state no earlier value must keep overwriting as they do today.

The static UpdateIni walks the array of SIniUpdate, skips the ones at or below the recorded sub-build, and writes the new text into Section/Entry for all the others. Nothing in the loop looks at what the player's settings hold before the write. SIniUpdate has no way to express it either: it carries a sub-build, a section, an entry and a value, and the value can only be a fixed text or, when null, the game's default.

That suits a migration that has to force a value because the old one no longer works. It suits a retuned default badly. Suppose a default moves from 1 to 2 and a player has set the key to 1.5. Under the present lines the migration writes 2 and the 1.5 is gone. The author of the migration can only choose between overwriting everybody and leaving the old default in place for everyone who already has it.

I add an optional OldValue to SIniUpdate. When it is null the loop does exactly what it does now, so existing migration tables keep their meaning. When it is set, the loop fetches the player's entry and moves on to the next migration if that entry exists and reads as something else. With OldValue 1 and Value 2, a stored 1.5 stays 1.5 and a stored 1 becomes 2. A flag such as "only if missing" would be simpler, but it would never reach players who still carry the old default, and they are the ones a retuned default is for. Comparing with pDefaultIni does not work either, because those defaults probably already hold the new value by the time the migration ships.

The comparison needs some care. Plain string equality would treat 1.0 and 1 as different, although every numeric reader sees the same number, and the player would be left on the old default for no visible reason. Comparing the results of ParseValue goes wrong the other way: any text that is not a number, apart from the word true, gives 0, so English and French would count as equal, and a migration could replace a language or a name it was never meant to touch. The comparison has to know whether the text was a value at all.

For that reason I move the parsing into TryParseValue, which reports success as well as the number, and let ParseValue return its result or 0. ParseValue gives the same answers as before: null and empty give 0, 1.5 gives 1.5 in every locale, true in any letter case gives 1, and other text gives 0. TryParseValue also recognises the word false as 0. ParseValue already returned 0 for it, so the only effect is that false and 0 can match in a comparison. SameValue first compares the texts, with null equal to empty, and falls back to the numbers only when both sides parse.

A missing key is treated as not chosen by the player, so the migration fills it in, as it does today. Looking the entry up creates the section if it is absent, which is harmless because the write that follows would need that section anyway. An empty stored value is not the same as 0 here, since it is not a number, so it is kept. A player who deliberately picked the old default cannot be told apart from one who never touched it, and that player is moved; I accept that limit.

A skipped migration does not set Changed, because it altered nothing. The order of the array still matters in a useful way: a step from 1 to 2 followed by a step from 2 to 3 carries an untouched setting all the way to 3. On a settings file with no recorded sub-build every migration is still considered, but one with an OldValue may now decline, so the comment saying that every migration runs has to be corrected.

A test should pin down the loop with OldValue 1 and Value 2: stored 1.5 is kept, stored 1.0 becomes 2, a missing key becomes 2, and the same migration without OldValue turns 1.5 into 2. For SameValue it should check that True matches 1, that false matches 0, and that two different words do not match. A few ParseValue cases, including null, empty and plain text, would guard the part that moves.

@@ -6,7 +6,7 @@
  * frame, Update counts fps, polls every attached device and the menus, and turns the pause flag
  * into Time.timeScale; OnGUI draws the menus on repaint. CIniEntry gives live typed access to one
  * key of whichever CToo.m_Ini is current, and every setting's number-text conversion goes through
- * ParseValue and FormatValue. The virtual hooks hold minimal base behaviour that derived game
+ * TryParseValue and FormatValue. The virtual hooks hold minimal base behaviour that derived game
  * classes can replace.
  */
 using System;
@@ -160,7 +160,8 @@
         internal void SetValue(string Value)    { m_pEntry.SetValue(Value); }
     }
 
-    // An ini migration: from SubBuild on, Section/Entry takes Value (see UpdateIni).
+    // An ini migration: from SubBuild on, Section/Entry takes Value, or only replaces OldValue by it when
+    // OldValue is set (see UpdateIni).
     internal class SIniUpdate
     {
         /// <summary>
@@ -174,6 +175,11 @@
         /// When null, the value comes from the game's defaults instead of a fixed text.
         /// </summary>
         internal string Value;
+        /// <summary>
+        /// When set, the migration leaves the key alone unless it still holds this value (compared
+        /// with SameValue) or is missing; when null, the key is always overwritten.
+        /// </summary>
+        internal string OldValue;
     }
 
     // Frames per second, measured over half a second.
@@ -325,13 +331,28 @@
     internal static double ParseValue(string Value)
     {
         double d;
-        // null and empty both read as 0.
-        if (string.IsNullOrEmpty(Value)) return 0;
+        // null, empty and any text that is not a value read as 0.
+        return TryParseValue(Value, out d) ? d : 0;
+    }
+
+    // True when the text is a number, or the word true or false, which read as 1 and 0.
+    internal static bool TryParseValue(string Value, out double d)
+    {
         // Parsed with the invariant culture, so a decimal point reads the same on every system
         // locale: "1.5" is 1.5 even where the comma is the decimal separator.
-        if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
-        // Any other text gives 0, except true in any letter case, which gives 1.
-        return string.Equals(Value, "true", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return true;
+        // The two words are accepted in any letter case.
+        d = string.Equals(Value, "true", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        return d != 0 || string.Equals(Value, "false", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // True when two stored texts mean the same setting: the same text, or the same number ("1.0" and "1").
+    internal static bool SameValue(string First, string Second)
+    {
+        double d1, d2;
+        if ((First ?? string.Empty) == (Second ?? string.Empty)) return true;
+        // Both must be values: two different words would otherwise both read as 0 and match.
+        return TryParseValue(First, out d1) && TryParseValue(Second, out d2) && d1 == d2;
     }
 
     internal static string FormatValue(double Value)
@@ -445,8 +466,8 @@
     // Runs the migrations newer than the sub-build recorded under Intern/Key, then records SubBuild.
     internal static bool UpdateIni(CTooIni pDefaultIni, SIniUpdate[] Updates, uint SubBuild, string Key)
     {
-        // The last applied sub-build, or 0 when none is recorded, so every migration runs on a
-        // fresh ini.
+        // The last applied sub-build, or 0 when none is recorded, so every migration is considered
+        // on a fresh ini.
         long Done = (long)CToo.m_Ini.GetDouble("Intern", Key, 0);
         bool Changed = false;
         foreach (SIniUpdate Update in Updates)
@@ -454,6 +475,12 @@
             // Migrations at or below the recorded value are skipped: with 5 recorded, a migration
             // at 5 is skipped and one at 6 runs.
             if (Update.SubBuild <= Done) continue;
+            // A migration with an OldValue keeps a setting that the player has changed from it.
+            if (Update.OldValue != null)
+            {
+                CTooIni.CEntry pMine = CToo.m_Ini.FindSection(Update.Section, true).FindEntry(Update.Entry);
+                if (pMine != null && !SameValue(pMine.m_Value, Update.OldValue)) continue;
+            }
             string Value = Update.Value ?? pDefaultIni.GetString(Update.Section, Update.Entry, string.Empty);
             CToo.m_Ini.SetValue(Update.Section, Update.Entry, Value);
             Changed = true;
